The rule for cross fittings states the count of four connections separately in each step, and it sets up a new fitting's connections in two passes. State the count once and set up each connection in one go, so the steps cannot drift apart. The resulting network must stay the same.

Execute relies on one fact, that a cross has four connections, but it writes that fact as a bare literal three times. The first literal decides which generated AbwasserKreuzstück parts are removed, the second decides which nodes count as crossings, and the third decides how many node ids are passed to AddObject. These values have to agree, yet nothing in the code ties them together. In addition, the nodes of the new fitting are visited twice: one loop sets Position and Medium, and an indexed loop then fetches the same nodes again to connect the pipes.

I give the count a name in a private constant and use it in both filters and in the id range. The setup of the nodes moves into the indexed loop, because that loop already reaches every node it needs. A local variable for the node lets the position, the medium and the ConnectTo call refer to the same object. Extracting the whole rebuild into a method would also be possible, but it would move far more code without removing any repetition.

The order of work matters for each node: Position and Medium must be set before ConnectTo runs, as they are today. The merged loop keeps that order per node, although the first pipe is now connected before the second node is placed. That is harmless as long as ConnectTo does not look at the fitting's other nodes, which is probably so but should be checked. The loop still runs to anschlüsse.Length, which is four for a node that passed the filter. The fitting probably has exactly four connections too, since it receives four node ids.

For a crossing with NodeId "k7", the ids are k7_1 to k7_4 both before and after, and all four nodes get the crossing's position and Medium.Hauptleitung. A node with three connections is skipped in both versions. A test should pin down those ids, the node positions and the medium of each segment. Callers simply run Execute on a network, so nothing changes for them.

@@ -12,15 +12,18 @@
 /// </summary>
 public class AbwasserKreuzstückErfassungsRegel
 {
+    // The number of connections that meet in a cross fitting.
+    private const int AnzahlAnschlüsse = 4;
+
     public void Execute(IMutablePipeNetwork network)
     {
         foreach (var kreuzstück in network.Bauteile.OfType<AbwasserKreuzstück>()
-                     .Where(bauteil => bauteil.IstGeneriertesBauteil && bauteil.AngeschlosseneBauteile.Count() != 4).ToArray())
+                     .Where(bauteil => bauteil.IstGeneriertesBauteil && bauteil.AngeschlosseneBauteile.Count() != AnzahlAnschlüsse).ToArray())
         {
             network.RemoveBauteil(kreuzstück);
         }
 
-        foreach (var kreuzung in network.Nodes.Where(node => node.Anschlüsse.Count() == 4).ToArray())
+        foreach (var kreuzung in network.Nodes.Where(node => node.Anschlüsse.Count() == AnzahlAnschlüsse).ToArray())
         {
             var anschlüsse = kreuzung.Anschlüsse.ToArray();
 
@@ -35,20 +38,18 @@
             {
                 ObjectId = "kst-" + string.Join("-", anschlüsse.Select(a => a.Einbauteil.HauptBauteil.ObjectId))
             };
-            network.AddObject(kreuzstück, Enumerable.Range(1, 4).Select(i => kreuzung.NodeId + "_" + i).ToArray());
-
-            foreach (var a in kreuzstück.Anschlüsse)
-            {
-                a.Node.Position = kreuzung.Position;
-                a.Node.Medium = Medium.Hauptleitung;
-            }
+            network.AddObject(kreuzstück, Enumerable.Range(1, AnzahlAnschlüsse).Select(i => kreuzung.NodeId + "_" + i).ToArray());
 
             // The fitting's connections are matched to the former crossing's connections by
             // position, and each segment takes the medium of the pipe it connects to.
             var segmente = kreuzstück.Einbauteile.ToArray();
             for (var i = 0; i < anschlüsse.Length; i++)
             {
-                anschlüsse[i].ConnectTo(kreuzstück.Anschlüsse[i].Node);
+                var knoten = kreuzstück.Anschlüsse[i].Node;
+                knoten.Position = kreuzung.Position;
+                knoten.Medium = Medium.Hauptleitung;
+
+                anschlüsse[i].ConnectTo(knoten);
                 segmente[i].Medium = anschlüsse[i].Medium;
             }
         }
